A rollback that fails is written to the log and then forgotten. The caller gets no exception, and the wrapper internally records the same thing as it does for a successful commit. Code that must know whether its changes were saved, undone or left in doubt has no way to ask, least of all when the rollback happens during disposal. Let callers holding the wrapper find out how the transaction ended, and why a rollback failed, even after disposal. A settled commit or rollback must not be misreported by later calls. What is logged, thrown and rolled back today should stay as it is.

The wrapper keeps a single private boolean, bCommitted, to remember that the transaction is finished. Commit sets it after success, and Rollback sets it whether or not the rollback worked. The only question it answers is the one Dispose asks, namely whether a rollback is still needed. For that purpose it is correct, but its name claims more than it knows, and nothing outside the class can read it.

The real gap is in Rollback. Its catch block publishes the exception and carries on, so the method returns normally in both cases. A caller that rolls back and then reports that nothing was saved may be wrong, and only the log knows. Disposal makes this worse: when a using block ends without a commit, Dispose calls Rollback itself, so the caller did not even ask for the step that failed.

The obvious alternative is to make Rollback rethrow as Commit does. I reject that. Rollback is typically called while another exception is being handled, and it is also called from Dispose, so a new exception there could hide the first one. It would also change what existing callers get. Returning a boolean from Rollback is no better, because the method probably implements ITransaction, whose signature I should leave alone, and it would not help the disposal path at all.

So I want the wrapper to hold the result and let the caller read it when it cares. Four values cover what can happen: Open, Committed, RolledBack and RollbackFailed. I replace the boolean with a field of that type, because keeping both would mean two records of one fact that could drift apart. Alongside it I keep the exception from a failed rollback, exposed as RollbackError, since a bare failure value would send the caller back to the log for the cause. I nest the enum in the class so that it cannot clash with a type of the same name elsewhere.

Take a using block that is left without a commit, where the underlying rollback throws an InvalidOperationException. Under the present lines the exception is published, bCommitted becomes true, and the state is identical to that of a saved transaction. Under the new lines the same exception is published, Outcome reads RollbackFailed, and RollbackError returns that very exception object. If the rollback works instead, Outcome reads RolledBack and RollbackError is null.

The second case that matters is a call that arrives late. Suppose Commit succeeds and some cleanup code then calls Rollback anyway. The SQLite transaction probably throws at that point, and today this is logged while bCommitted simply stays true. If I assigned the new field blindly, the result would flip from Committed to RollbackFailed, which would be a plain lie about saved data. I therefore route every change through one small method, Finish, which treats Committed and RolledBack as final. The late call still reaches the transaction and is still logged, but Outcome stays Committed.

RollbackFailed is deliberately not final. The caller may call Rollback again after a failure, and nothing prevents that today. If the second attempt works, the outcome should become RolledBack and the old error should go, so Finish writes both fields together. If the second attempt fails too, the newer exception replaces the older one. Dispose must not make that attempt itself, though: the present comment says a later Dispose does not retry, and testing for Open alone keeps that.

A failed commit needs no value of its own. Commit rethrows, so the caller already has the exception, and the line that records success is never reached. Outcome stays Open, which is exactly the condition under which Dispose goes on to roll back. The caller then sees RolledBack or RollbackFailed after disposal, and that describes the data better than a separate commit failure would.

There are a few smaller points. The rollback call uses the null-conditional operator, so a wrapper around a null transaction completes Rollback without doing anything; it will report RolledBack, which is harmless as there was nothing to undo. In the catch block I record the failure after publishing it, so if publishing itself threw, the wrapper would still count as unfinished, just as the boolean does now. Neither property checks for disposal, because reading the result after a using block is one of the main reasons to have them. To do that, the caller has to keep a reference declared outside the block.

Both properties live on TransactionWrapper alone. Code that only holds an ITransaction has to cast to reach them. Extending the interface would force every other implementer to follow, and I would have to check who they are first. The opening comment of the file also needs a few words, since it describes how failures are treated and should now say where a failed rollback can be seen.

Tests should pin the outcome after a commit, after an explicit rollback, and after disposal with neither. They should check that a rollback following a successful commit leaves Committed in place with a null RollbackError. A failing rollback can probably be provoked by ending the underlying transaction directly before calling the wrapper; the test then expects no exception, RollbackFailed, a non-null RollbackError, and no further rollback attempt from Dispose. Last, a commit that throws should leave Open until disposal.

@@ -2,7 +2,8 @@
  * Wraps a SQLite transaction behind the ITransaction interface and rolls it back on disposal
  * unless it was already committed or rolled back. Callers commit or roll back through the wrapper,
  * and a using block ends it with Dispose. Commit and Rollback both log failures, but only Commit
- * rethrows.
+ * rethrows. A failed rollback can be seen in Outcome and RollbackError, which stay readable after
+ * disposal.
  */
 using daldaTia.iwObjects;
 using System;
@@ -13,17 +14,66 @@
 {
     public class TransactionWrapper : ITransaction, IDisposable
     {
+        /// <summary>
+        /// The ways a wrapped transaction can stand.
+        /// </summary>
+        public enum TransactionOutcome
+        {
+            /// <summary>Not finished yet. A failed commit leaves the transaction here.</summary>
+            Open,
+            /// <summary>The commit succeeded.</summary>
+            Committed,
+            /// <summary>The rollback succeeded, whether called directly or by Dispose.</summary>
+            RolledBack,
+            /// <summary>The last rollback threw, see RollbackError.</summary>
+            RollbackFailed
+        }
+
         private readonly SQLiteTransaction m_oTransaction;
         /// <summary>
-        /// Marks the transaction as finished by Commit or Rollback, so Dispose does not roll it
-        /// back again.
+        /// Any value but Open marks the transaction as finished by Commit or Rollback, so Dispose
+        /// does not roll it back again.
         /// </summary>
-        private bool bCommitted = false;
+        private TransactionOutcome m_eOutcome = TransactionOutcome.Open;
+        private Exception m_oRollbackError = null;
         private bool bDisposed = false;
 
         public TransactionWrapper(SQLiteTransaction oTransaction)
         {
             m_oTransaction = oTransaction;
+        }
+
+        /// <summary>
+        /// Tells how the transaction ended. It can still be read after Dispose.
+        /// </summary>
+        public TransactionOutcome Outcome
+        {
+            get
+            {
+                return m_eOutcome;
+            }
+        }
+
+        /// <summary>
+        /// The exception of the failed rollback, or null unless Outcome is RollbackFailed.
+        /// </summary>
+        public Exception RollbackError
+        {
+            get
+            {
+                return m_oRollbackError;
+            }
+        }
+
+        private void Finish(TransactionOutcome eOutcome, Exception oRollbackError)
+        {
+            // Committed and RolledBack are final, so a late call cannot change what is reported.
+            // After a failed rollback another attempt may still settle the transaction.
+            if (m_eOutcome == TransactionOutcome.Open || m_eOutcome == TransactionOutcome.RollbackFailed)
+            {
+                m_eOutcome = eOutcome;
+                m_oRollbackError = oRollbackError;
+            }
         }
 
         #region ITransaction Members
@@ -41,13 +91,14 @@
             try
             {
                 m_oTransaction?.Rollback();
+                Finish(TransactionOutcome.RolledBack, null);
             }
             catch (Exception exp)
             {
                 WProdCloudLog.PublishException(ExceptionType.ExceptionError, exp, exp.Message);
+                // The failure counts as finished too, so a later Dispose does not retry it.
+                Finish(TransactionOutcome.RollbackFailed, exp);
             }
-            // This is set even when the rollback threw, so a later Dispose does not retry it.
-            bCommitted = true;
         }
 
         public void Commit()
@@ -61,8 +112,8 @@
                 WProdCloudLog.PublishException(ExceptionType.ExceptionError, exp, exp.Message);
                 throw;
             }
-            // Set only when Commit succeeds, so Dispose rolls back a failed commit.
-            bCommitted = true;
+            // Reached only when Commit succeeds, so Dispose rolls back a failed commit.
+            Finish(TransactionOutcome.Committed, null);
         }
 
         #endregion
@@ -78,7 +129,7 @@
             // On a repeat call, or when bDispose is false, the transaction is left alone.
             if (bDispose && !bDisposed)
             {
-                if (!bCommitted)
+                if (m_eOutcome == TransactionOutcome.Open)
                 {
                     Rollback();
                 }
